The format grid only lets a user change one cell at a time, so giving ten columns the same format means repeating the same choices ten times. Let users copy the format of the current row with Ctrl+C and paste it with Ctrl+V onto every selected row, or onto all rows of a selected category header. This should work for number and date formats, respect read-only, and leave the keys alone while a cell is being edited. A paste that changes something should notify listeners once. A copied format need not survive a switch between number and date display.

The grid offers one way for a user to change a format, which is to edit a cell. Each update reaches UltraGrid_AfterCellUpdate, which raises ValueChanged straight away. That is fine for a single correction, but columns are usually formatted in families, and the repeated work grows with the number of rows. In number mode it is worse still, because a format there is two cells, FormatPattern and Precision, so ten rows can mean twenty edits and twenty notifications.

I want a gesture people already know, and copy and paste is the obvious one. It needs no new captions, which matters because the strings this control shows come from resources that I would otherwise have to extend. It also has a clear source and a clear target: the source is the active row when Ctrl+C is pressed, and the targets are whatever is selected when Ctrl+V is pressed.

The alternative the code itself suggests is to spread a cell edit across the selected rows from inside the AfterCellUpdate handler. I reject that for two reasons. It would change what an ordinary edit does today for anyone who happens to have rows selected, and opening an editor probably disturbs the row selection anyway, since cells here use EditAndSelectText. A separate keystroke leaves existing edits exactly as they are.

Another candidate is to reuse SetFormat, which callers already use by column name. It takes a pattern and a precision, so it has nothing to offer date rows, whose format lives in the single Format column. Going through the grid cells gives one path for both modes: the same code copies either the FormatPattern and Precision pair or the lone Format value.

Which columns count as the format can be read from the grid. SetNumberMode hides Format and SetDateTimeMode shows it, so its Hidden flag tells me the mode without a second piece of state that could drift. I keep the two lists of column keys as static arrays, pattern before precision. That order is deliberate: if assigning a pattern happens to influence the precision inside the item, the copied precision still lands last.

The copied values are a snapshot in an array rather than a reference to the source row. If the user copies a row and then edits it, the paste still delivers what was copied. The array lines up with the column keys of the mode it was taken in, so it would be wrong to apply it after a mode change: a pattern could end up in the Format cell. Both mode methods therefore drop it. This is not only theoretical, since a control can be put into number mode and later into date mode, and the existing grid tests do call both methods.

Targets need some care because the rows are grouped. A selected row may be a group header, and a header has no format cells of its own. Rather than ignore it, I take it to mean all the rows beneath it, which gives a natural way to format an entire category. The collection is recursive, so it does not depend on how deep the grouping goes. Filtered-out rows are skipped, because the Category filter hides rows belonging to the other mode and a paste must not alter something the user cannot see. If no row is selected, the active row is the target.

Read-only needs an explicit check. The AllowUpdate override governs what the user can type, but assigning a cell's Value from code is a different route and, as far as I know, is not stopped by it. So the paste looks at AllowUpdate itself and does nothing when it is False. Copying stays possible in a read-only grid, which is harmless because it changes nothing.

The keys must not be stolen from an open editor. When the active cell is in edit mode, Ctrl+C and Ctrl+V belong to its text, so the handler returns at once. Otherwise it marks the key as handled only when the copy or paste actually applied, so a Ctrl+V with nothing copied passes through as it does now. The system clipboard is not touched, which also means a format cannot be carried from one control to another; I think that is right, since the two modes hold different kinds of value.

Notification is the subtle part. Assigning cells from code makes the grid raise AfterCellUpdate for each one, and the present handler would turn each into a ValueChanged. NumberFormatDialog subscribes to that event on both of its controls, so a large paste would run its handler over and over with the rows half updated. I set a flag for the duration of the paste, have the handler stay quiet while it is on, and raise ValueChanged once at the end. The flag is cleared in a finally block, so a failing assignment cannot leave the control mute.

Take three rows sharing one pattern, with precisions 2, 4 and 2. Today, bringing the second and third in line with the first means editing the second row's Precision by hand, and nothing happens if I press Ctrl+C on the first and Ctrl+V on the others. With the new code, copying the first row remembers its pattern and 2; pasting onto the other two changes only the second row's 4 to 2, skips the third because it already matches, and raises ValueChanged once. Pasting again finds nothing to change and raises nothing.

Now take four rows of another pattern at precision 3, all under one header, and paste the same copied format with the header selected. That is eight cell assignments. Under the present handler eight assignments would give eight ValueChanged events; with the flag they give one. An empty precision needs a word too: a cell may report it as DBNull or as null, so I normalise both to null before comparing and storing, otherwise two blank precisions could look different and trigger a pointless write.

I also state the row and group header selection types next to the cell one. Extended is probably what the grid resolves to by default, but the feature now depends on being able to select several rows, so relying on a default seems fragile. Ordinary cell editing is unaffected by this.

A test should pin down a few things. A paste over several rows must update every selected row and raise ValueChanged exactly once, and a paste of identical values must raise nothing. A header selection must reach the visible rows of its group and no others. Read-only must block the paste, and a copy made in number mode must do nothing after SetDateTimeMode. A single cell edit must still raise ValueChanged as before, which guards against the flag staying on. Sending the key down to the grid exercises all of this the way a user would.

@@ -142,6 +142,8 @@
         public void SetNumberMode()
         {
             UltraGridBand groupBand = m_grid.DisplayLayout.Bands[ 0 ];
+            // A format copied in the date mode does not fit the columns shown here.
+            m_copiedFormat = null;
             groupBand.Columns[ "Format" ].Hidden = true;
             groupBand.Columns[ "FormatPattern" ].Hidden = false;
             groupBand.Columns[ "Precision" ].Hidden = false;
@@ -157,6 +159,8 @@
         public void SetDateTimeMode()
         {
             UltraGridBand groupBand = m_grid.DisplayLayout.Bands[ 0 ];
+            // A format copied in the number mode does not fit the column shown here.
+            m_copiedFormat = null;
             groupBand.Columns[ "Format" ].Hidden = false;
             groupBand.Columns[ "FormatPattern" ].Hidden = true;
             groupBand.Columns[ "Precision" ].Hidden = true;
@@ -231,11 +235,118 @@
         }
 
         /// <summary>
+        /// Returns the keys of the columns that hold the format in the current mode.
+        /// </summary>
+        private string[] GetFormatKeys()
+        {
+            // The Format column is visible only in the date mode.
+            return m_grid.DisplayLayout.Bands[ 0 ].Columns[ "Format" ].Hidden
+                ? s_numberFormatKeys : s_dateTimeFormatKeys;
+        }
+
+        /// <summary>
+        /// Returns the value of a cell; an empty cell always gives null.
+        /// </summary>
+        private static object GetCellValue( UltraGridRow row, string key )
+        {
+            object value = row.Cells[ key ].Value;
+            return ( value is DBNull ) ? null : value;
+        }
+
+        /// <summary>
+        /// Remembers the format of the active row.
+        /// </summary>
+        /// <returns>true if a format was copied; otherwise, false.</returns>
+        private bool CopyFormat()
+        {
+            UltraGridRow row = m_grid.ActiveRow;
+            // A group header has no format of its own.
+            if ( row == null || row.IsGroupByRow || row.IsFilteredOut )
+                return false;
+
+            string[] keys = GetFormatKeys();
+            object[] values = new object[ keys.Length ];
+            for ( int i = 0; i < keys.Length; i++ )
+                values[ i ] = GetCellValue( row, keys[ i ] );
+            m_copiedFormat = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the copied format to the selected rows.
+        /// </summary>
+        /// <returns>true if the format could be applied; otherwise, false.</returns>
+        private bool PasteFormat()
+        {
+            // AllowUpdate restricts the user, not code that sets cell values, so the read-only
+            // state is checked here.
+            if ( m_copiedFormat == null ||
+                m_grid.DisplayLayout.Override.AllowUpdate == DefaultableBoolean.False )
+                return false;
+
+            string[] keys = GetFormatKeys();
+            bool changed = false;
+            m_pasting = true;
+            try
+            {
+                foreach ( UltraGridRow row in GetTargetRows() )
+                {
+                    for ( int i = 0; i < keys.Length; i++ )
+                    {
+                        if ( Object.Equals( GetCellValue( row, keys[ i ] ), m_copiedFormat[ i ] ) )
+                            continue;
+                        row.Cells[ keys[ i ] ].Value = m_copiedFormat[ i ];
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_pasting = false;
+            }
+
+            // One notification for the whole paste, after every row has its new format.
+            if ( changed )
+                OnValueChanged( EventArgs.Empty );
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rows a paste applies to: the selected ones, or else the active one.
+        /// </summary>
+        private List<UltraGridRow> GetTargetRows()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach ( UltraGridRow row in m_grid.Selected.Rows )
+                AddTargetRows( row, rows );
+            if ( rows.Count == 0 && m_grid.ActiveRow != null )
+                AddTargetRows( m_grid.ActiveRow, rows );
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a row to the list; a group header stands for all the rows below it.
+        /// </summary>
+        private static void AddTargetRows( UltraGridRow row, List<UltraGridRow> rows )
+        {
+            UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+            if ( groupRow != null )
+            {
+                foreach ( UltraGridRow child in groupRow.Rows )
+                    AddTargetRows( child, rows );
+            }
+            // Rows hidden by the Category filter are left alone.
+            else if ( !row.IsFilteredOut )
+                rows.Add( row );
+        }
+
+        /// <summary>
         /// Starts the grid.
         /// </summary>
         private void InitGrid()
         {
             m_grid.InitializeGroupByRow += new InitializeGroupByRowEventHandler( UltraGrid_InitializeGroupByRow );
+            m_grid.KeyDown += new KeyEventHandler( UltraGrid_KeyDown );
             
             // configure the layout
             m_grid.DisplayLayout.ViewStyle = ViewStyle.SingleBand;
@@ -244,6 +355,9 @@
             m_grid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
             m_grid.DisplayLayout.Override.CellClickAction = CellClickAction.EditAndSelectText;
             m_grid.DisplayLayout.Override.SelectTypeCell = SelectType.Extended;
+            // Pasting a format relies on selecting several rows or group headers.
+            m_grid.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+            m_grid.DisplayLayout.Override.SelectTypeGroupByRow = SelectType.Extended;
             m_grid.DisplayLayout.Override.AllowColMoving = AllowColMoving.WithinBand;
             m_grid.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
             m_grid.DisplayLayout.Override.CellAppearance.TextTrimming = TextTrimming.EllipsisCharacter;
@@ -334,8 +448,27 @@
         /// <param name="e">Event data.</param>
         private void UltraGrid_AfterCellUpdate( object sender, CellEventArgs e )
         {
-            // Raised once per committed cell edit, whichever column changed, with no batching.
-            OnValueChanged( EventArgs.Empty );
+            // Raised once per committed cell edit, whichever column changed; a paste raises the
+            // event itself when all its cells are set.
+            if ( !m_pasting )
+                OnValueChanged( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Copies and pastes formats with the keyboard.
+        /// </summary>
+        /// <param name="sender">The object that raised the event.</param>
+        /// <param name="e">Event data.</param>
+        private void UltraGrid_KeyDown( object sender, KeyEventArgs e )
+        {
+            // While a cell is being edited the keys belong to its text.
+            if ( m_grid.ActiveCell != null && m_grid.ActiveCell.IsInEditMode )
+                return;
+
+            if ( e.KeyData == ( Keys.Control | Keys.C ) )
+                e.Handled = CopyFormat();
+            else if ( e.KeyData == ( Keys.Control | Keys.V ) )
+                e.Handled = PasteFormat();
         }
 
         #endregion
@@ -347,6 +480,26 @@
         /// Formating columns.
         /// </summary>
         private List<NumberFormatColumn> m_formats;
+
+        /// <summary>
+        /// Keys of the columns that make up a format in the number mode.
+        /// </summary>
+        private static readonly string[] s_numberFormatKeys = { "FormatPattern", "Precision" };
+
+        /// <summary>
+        /// Keys of the columns that make up a format in the date mode.
+        /// </summary>
+        private static readonly string[] s_dateTimeFormatKeys = { "Format" };
+
+        /// <summary>
+        /// The copied cell values, in the order of the current mode's keys, or null.
+        /// </summary>
+        private object[] m_copiedFormat;
+
+        /// <summary>
+        /// Whether a paste is setting cell values.
+        /// </summary>
+        private bool m_pasting;
 
         #endregion
 
